The one-line summary of a load location shows type, ULD, compartment, baggage type, classes and destination, but nothing about the piece or weight limit set for it. Operators choosing or deleting a location cannot see whether it is capped. The location also offers no single answer to whether it can take another bag, so each caller would decide on its own what an empty or zero limit means. The summary should show the limits that are set, and the location should be able to say whether one more bag still fits, with empty or zero meaning no limit.

The location object carries two optional limits, MaxCount and MaxWeight, both nullable shorts. ToString builds the summary that the Summary property exposes to the location lists and titles. It picks one of two formats depending on whether the location is bulk without a ULD, then appends the comment. Neither limit appears anywhere in that text. A location capped at 40 pieces looks the same as an unlimited one.

The limits are entered by hand. The edit screen parses the weight with a nullable short parser, so a blank field gives null. Nothing in this class says what null, zero or a negative value mean. Any code that wants to stop loading at the limit would have to write that rule itself, and two places could easily disagree about zero. The rule belongs next to the fields, in the class that owns them.

I want one private test for "this limit is active": the value has to be present and greater than zero. That keeps null and zero equivalent, which is the only reading that makes sense. A limit of zero bags would make a location unusable, and a cleared input field is more likely than a deliberate zero. The summary helper and the capacity checks both go through this one test, so they cannot drift apart.

For the summary I build the limits text separately and append it in parentheses before the comment. I do not thread it into the two interpolated strings of the existing ternary. That would duplicate the logic in both branches, and the slash-separated fields are a positional format that people read by position. Appending keeps the first part exactly as it is today. The comment still comes last, after a single space, as before.

Take a bulk location with an empty ULDNr, CompartmentNr "5", BaggageType Transfer, Classes "Y", Destination "XYZ", MaxCount 40, MaxWeight null and no comment. Today ToString gives "Bulk/5/T/Y/XYZ". With the change it gives "Bulk/5/T/Y/XYZ (max 40pcs)". Now set the comment to "front" and MaxWeight to 500. Today that location reads "Bulk/5/T/Y/XYZ front". Afterwards it reads "Bulk/5/T/Y/XYZ (max 40pcs 500kg) front". A location with both limits null or zero produces exactly the text it produces now. The delete confirmation also formats through ToString, so it picks up the same suffix, which is harmless and even useful there.

For the capacity question I add three public methods. IsCountLimitReached takes the number of bags already on the location. It is true only when a count limit is active and that number is at or above it, so 39 bags against 40 is not reached and 40 is. WouldExceedWeight takes the loaded weight and the weight of the next bag. It is true only when a weight limit is active and their sum is strictly greater than the limit, so landing exactly on the limit is still allowed. CanTake combines the two, so a scanner flow can ask one question. All three accept plain ints because callers will probably sum counts and weights as ints. Comparing against the short limit widens without loss.

I considered putting this rule into the scanner service instead. There it would sit next to the places that count bags, but it would not be reusable by the edit and selection screens. It would also need the limit semantics restated. Keeping it on the data object also means ShallowCopy and CopyTo carry it along for free, since it is pure behaviour over fields those copies already include.

The new members are methods, not DataMember properties, so the data contract is unchanged. The serializer only looks at the attributed properties. Nothing a server sends or stores shifts, and no existing member is renamed. The calls made today, such as RaisePropertyChangedEvent for ULDNr, CopyTo, and direct assignments to MaxWeight and MaxCount, compile and behave as before. I also put doc comments on MaxCount and MaxWeight that state the unit and that null or non-positive means no limit. That way the next reader does not have to dig the rule out of the helper.

Edge cases worth a test: both limits null, both zero, one negative; count exactly at the limit; weight exactly at the limit and one unit over. A zero bag weight against a full weight limit should still be allowed, because the sum equals the limit. The ToString tests should cover the bulk branch and the ULD branch, each with and without a comment. They should check that the parentheses come before the comment and never appear when no limit is active.

The summary is not raised as changed when MaxCount or MaxWeight are set, but that is already true of every other field feeding it. Screens refresh it the same way they do today. Changing notification behaviour is a separate matter and stays out of this change.

@@ -53,10 +53,29 @@
             }
         }
 
+        private static bool IsLimit(System.Nullable<short> limit) {
+            return limit.HasValue && limit.Value > 0;
+        }
+
+        private static string LimitsToString(System.Nullable<short> maxCount, System.Nullable<short> maxWeight) {
+            var parts = new System.Collections.Generic.List<string>();
+            if (IsLimit(maxCount)) {
+                parts.Add($"{maxCount.Value}pcs");
+            }
+            if (IsLimit(maxWeight)) {
+                parts.Add($"{maxWeight.Value}kg");
+            }
+            return parts.Count == 0 ? "" : "max " + string.Join(" ", parts);
+        }
+
         public override string ToString() {
             var res = LocationType != Soltetia.BELVERIX.DataLayer.LocationTypeEnum.Bulk || !string.IsNullOrEmpty(ULDNr) 
                 ? $"{LocationType}/{ULDNr}/{CompartmentNr}/{BaggageTypeEnumToString(BaggageType)}/{Classes??""}/{Destination??""}" 
                 : $"{LocationType}/{CompartmentNr}/{BaggageTypeEnumToString(BaggageType)}/{Classes??""}/{Destination??""}";
+            var limits = LimitsToString(MaxCount, MaxWeight);
+            if (limits.Length > 0) {
+                res += " (" + limits + ")";
+            }
             if (!string.IsNullOrEmpty(Comment)) {
                 res += " " + Comment;
             }
@@ -70,6 +89,28 @@
         public string Summary => ToString();
 
         public BELVERIXLocationData ShallowCopy() => (BELVERIXLocationData)MemberwiseClone();
+
+        /// <summary>
+        /// True when the location has a piece limit and <paramref name="bagCount"/> bags already reach it.
+        /// </summary>
+        public bool IsCountLimitReached(int bagCount) {
+            return IsLimit(MaxCount) && bagCount >= MaxCount.Value;
+        }
+
+        /// <summary>
+        /// True when adding a bag of <paramref name="bagWeight"/> to a load of <paramref name="loadedWeight"/>
+        /// would go over the weight limit of the location.
+        /// </summary>
+        public bool WouldExceedWeight(int loadedWeight, int bagWeight) {
+            return IsLimit(MaxWeight) && loadedWeight + bagWeight > MaxWeight.Value;
+        }
+
+        /// <summary>
+        /// True when another bag can still be loaded without breaking either limit.
+        /// </summary>
+        public bool CanTake(int bagCount, int loadedWeight, int bagWeight) {
+            return !IsCountLimitReached(bagCount) && !WouldExceedWeight(loadedWeight, bagWeight);
+        }
 
         public void CopyTo(BELVERIXLocationData other) {
             other.BaggageSubType = BaggageSubType;
@@ -179,6 +220,9 @@
             }
         }
         
+        /// <summary>
+        /// Maximum number of bags for the location. Null or a value of zero or less means no limit.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<short> MaxCount {
             get {
@@ -189,6 +233,9 @@
             }
         }
         
+        /// <summary>
+        /// Maximum weight in kg for the location. Null or a value of zero or less means no limit.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<short> MaxWeight {
             get {
